Looking up the pane group of a series finds nothing while that group is still open, because its end index is not set yet. An open group should be found by the series that starts it, so callers need not treat that series as ungrouped. Lookups in closed groups must not change.

FindGroup accepts a group only when the index is at least GetStartIndex() and at most GetEndIndex(). That works once both ends are known. An end of -1 means the end is unset, though, and no real series index is at most -1. The caller creates a group with new PaneGroup(nSeries), giving only the start, so until the end is set, FindGroup cannot return that group even for the series that opened it.

I put the membership test in PaneGroup as a Contains method and let FindGroup call it. The group owns both indices, and HasSeriesRange already interprets them there, so the rule for an unset end belongs beside it. The alternative is to set the end equal to the start when the group is created. That would remove the difference between an open group and a closed group of one series, and callers may depend on it. I also don't want an open group to match every index from its start upwards, because nobody knows yet which later series will join it.

Take a group with start 5 and end -1. Today FindGroup(5) evaluates 5 <= -1, which is false, and the group is skipped. With Contains, the end is -1, so the index is compared with the start and the group is returned. FindGroup(6) still skips it. For a closed group 2–4, index 3 matches before and after, because that branch keeps the same two comparisons. A group with both indices at -1 also still matches only -1.

A caller that receives an open group will still read -1 from GetEndIndex(), so a loop up to that value does nothing. HasSeriesRange returns false for such a group with a real start index, which lets callers treat it as a single series; whether each caller checks this first still has to be confirmed. Tests should pin down the open group at its start and one past it, and both bounds of a closed group. They should also check that the first matching group still wins.

@@ -96,6 +96,20 @@
 				return this.endIndex > this.beginIndex;
 			}
 
+			/// <summary>
+			/// True when the series index belongs to this group. A group whose end is still unset (-1)
+			/// contains only the series that opened it: begin 5, end -1 contains 5 but not 6.
+			/// </summary>
+			public bool Contains(int index)
+			{
+				if (this.endIndex == -1)
+				{
+					return index == this.beginIndex;
+				}
+
+				return (index >= this.beginIndex) && (index <= this.endIndex);
+			}
+
 			public sealed class Collection : ICollection
 			{
 				private ArrayList arrayList;
@@ -122,7 +136,8 @@
 
 				/// <summary>
 				/// Returns the first group whose inclusive range contains the index, or null if
-				/// none does; with groups 0–1 and 2–4, index 3 returns the second.
+				/// none does; with groups 0–1 and 2–4, index 3 returns the second. A group whose end
+				/// is still unset is found only by its start index.
 				/// </summary>
 				public PaneGroup FindGroup(int index)
 				{
@@ -130,7 +145,7 @@
 
 					foreach (PaneGroup gallery in this.arrayList)
 					{
-						if ((index >= gallery.GetStartIndex()) && (index <= gallery.GetEndIndex()))
+						if (gallery.Contains(index))
 						{
 							returnValue = gallery;
 							break;
